On the league page, one press on leave, dismiss or impeach sends the request straight away. A slip of the finger can cost a player their league, or a chairman the whole league. Each of these three should first ask, in the place of the announcement, and act only when the same button is pressed again. Pressing another button, reopening the page, having no league any more or losing the right to impeach should drop the question. An announcement arriving meanwhile must not be lost. Level-up and announcing stay single-press, and a page without an announcement label acts at once.

The click callbacks for impeaching, leaving and dismissing are bound directly to UEC2SDlv.ApplyLeagueAccuse, UEC2SDlv.WithdrawLeague and UEC2SDlv.DismissLeague. Nothing in the page stands between the press and the call. Going by their names these send requests to the server, so any question would have to be asked before them; whether the server side offers a way back is something I would still check, but I assume it does not.

The other two buttons are different. Raising the level is a deliberate step forward, and setting the announcement already needs text typed into the input and can be overwritten by typing another one. The risk sits with the three that end a membership, end the league or start a move against its chairman. I limit the question to those, because a confirmation on everything soon gets pressed through without being read.

The obvious alternative is a separate confirmation dialog. That needs a dialog class and a layout of its own, or a shared one whose interface I would have to check first. A new label on this page is lighter, but it does nothing until the layout gains it, and a missing label would leave a button that seems dead on its first press. The page already has a text area, _announceLabel, so I put the question there and give the announcement back afterwards. It works with the layout as it is.

The state is small: the request waiting for its second press, and the announcement text set aside meanwhile. I keep the request itself as an Action instead of introducing an enum, since two delegates made from the same static method compare equal. "Is this the same button again" then becomes a plain comparison, and the thing compared is also the thing to call.

Take a league whose announcement label reads "Raid at eight" and a press on dismiss. Today UEC2SDlv.DismissLeague runs on that press. With the new behaviour the first press sets "Raid at eight" aside and shows the dismiss question, and nothing is sent. A second press on dismiss puts "Raid at eight" back in the label and then calls UEC2SDlv.DismissLeague once. The waiting request is cleared before the call, so a third press asks again.

Now take the same page with the dismiss question up, and leave pressed instead. The waiting request is a different one, so the page shows the leave question and still sends nothing. The text set aside must not be overwritten at that moment, because the label then holds the dismiss question and not the announcement. I therefore only store the label's text when no question is up yet.

The announcement can change while the question is showing. The protocol code calls SetAnnounce with text from the server, and it also calls SetData, which passes the league's inner announcement through the same method. If SetAnnounce kept writing to the label, "Raid at nine" arriving at the wrong moment would wipe the question while the next press was still armed. So while a request waits, SetAnnounce only replaces the stored text, and "Raid at nine" appears once the question goes. With no question up it writes to the label as it does now, including the empty string for anything that is not a string.

The question also has to go away when it stops making sense. Showing the page drops it, so closing and reopening is the way to say no, and the prompt text tells the player so. Pressing level-up or the announce button drops it too, since the player has clearly moved on; both then do exactly what they did before. If SetData finds no host league, there is nothing left to leave or dismiss, so the question is dropped before the early return.

Impeachment has one more case. OnAccuseDataRe decides whether the impeach button shows, and the page asks for that data each time it is shown, so the answer can arrive after a quick first press. If it hides the button, a question telling the player to press it again would be stuck. I drop the question there, but only when impeachment is the request waiting; a pending leave or dismiss has nothing to do with that answer and stays.

I considered letting the question expire after a few seconds. Without something running on each frame to restore the label, the text would still invite a second press after the page had quietly stopped accepting it. Tying the armed state strictly to the visible question is simpler and never misleads: while the text is there the next press counts, and once it is gone it does not. The remaining weakness is a fast double press on the same button, which confirms. I accept that, since the aim is to catch single slips.

The file treats every widget as optional, and _announceLabel is no exception. Without it there is nowhere to ask, and swallowing the first press silently would be worse than today, so in that case the request goes out at once as it does now. Dropping a question when none is up does nothing at all, which means the drop on showing the page does not itself disturb whatever text the label already holds; only SetData then writes the announcement there, as it does now.

Tests should pin down that one press on each of the three buttons sends nothing and changes the label, and that a second sends exactly one request and restores the text. They should also cover switching from one question to another, SetAnnounce during a question, reopening the page, and an impeachment answer that hides the button. Existing tests press level-up once, and that must keep sending on the first press. The public methods keep their signatures, so the dialogs and protocol code that call SetData, SetName, SetAnnounce and OnAccuseDataRe need no change.

@@ -7,7 +7,8 @@
 /// The league page: name, level, member count and the inner announcement of the host's league;
 /// the impeach button shows while the chairman may be impeached (asked when shown). Its buttons
 /// raise the league's level, set the announcement typed in, leave or dismiss the league, and
-/// impeach the chairman.
+/// impeach the chairman. Leaving, dismissing and impeaching take a second press of the same
+/// button; the question stands in the place of the announcement until it is answered or dropped.
 /// </summary>
 public class DlgLeague : DlgPanel
 {
@@ -22,16 +23,25 @@
     public DlgButton _leaveBtn;
     public DlgButton _dismissBtn;
 
+    private const string ImpeachPrompt = "Press the same button again to impeach the chairman, or close this page to cancel.";
+    private const string LeavePrompt = "Press the same button again to leave the league, or close this page to cancel.";
+    private const string DismissPrompt = "Press the same button again to dismiss the league, or close this page to cancel.";
+
+    /// <summary>The request waiting for its second press; null while no question is up.</summary>
+    private Action _pendingSend;
+    /// <summary>The announcement to put back when the question goes.</summary>
+    private string _heldAnnounce;
+
     public override void OnInit()
     {
         base.OnInit();
         if (_impeachBtn != null)
         {
-            _impeachBtn.SetOnClickCallback(UEC2SDlv.ApplyLeagueAccuse);
+            _impeachBtn.SetOnClickCallback(OnImpeachClick);
         }
         if (_levelUpBtn != null)
         {
-            _levelUpBtn.SetOnClickCallback(UEC2SDlv.LeagueLevelUp);
+            _levelUpBtn.SetOnClickCallback(OnLevelUpClick);
         }
         if (_announceBtn != null)
         {
@@ -39,23 +49,74 @@
         }
         if (_leaveBtn != null)
         {
-            _leaveBtn.SetOnClickCallback(UEC2SDlv.WithdrawLeague);
+            _leaveBtn.SetOnClickCallback(OnLeaveClick);
         }
         if (_dismissBtn != null)
         {
-            _dismissBtn.SetOnClickCallback(UEC2SDlv.DismissLeague);
+            _dismissBtn.SetOnClickCallback(OnDismissClick);
         }
     }
 
     public override void OnShow()
     {
         base.OnShow();
+        CancelConfirm();
         SetData();
         UEC2SDlv.GetLeagueAccuseInfo();
     }
 
+    private void OnImpeachClick()
+    {
+        AskConfirm(UEC2SDlv.ApplyLeagueAccuse, ImpeachPrompt);
+    }
+
+    private void OnLeaveClick()
+    {
+        AskConfirm(UEC2SDlv.WithdrawLeague, LeavePrompt);
+    }
+
+    private void OnDismissClick()
+    {
+        AskConfirm(UEC2SDlv.DismissLeague, DismissPrompt);
+    }
+
+    private void OnLevelUpClick()
+    {
+        CancelConfirm();
+        UEC2SDlv.LeagueLevelUp();
+    }
+
+    /// <summary>Asks on the first press and sends on the second; sends at once with no label to ask in.</summary>
+    private void AskConfirm(Action send, string prompt)
+    {
+        if (_announceLabel == null || _pendingSend == send)
+        {
+            CancelConfirm();
+            send();
+            return;
+        }
+        if (_pendingSend == null)
+        {
+            _heldAnnounce = _announceLabel.text;
+        }
+        _pendingSend = send;
+        _announceLabel.text = prompt;
+    }
+
+    /// <summary>Drops the question, if one is up, and puts the announcement back.</summary>
+    private void CancelConfirm()
+    {
+        if (_pendingSend == null)
+        {
+            return;
+        }
+        _pendingSend = null;
+        SetAnnounce(_heldAnnounce);
+    }
+
     private void OnAnnounceClick()
     {
+        CancelConfirm();
         if (_announceInput != null && !string.IsNullOrEmpty(_announceInput.value))
         {
             UEC2SDlv.RequestLeagueAnnouce(UEGlobal.FilterBadWords(_announceInput.value));
@@ -67,6 +128,7 @@
         UELeague league = UEGlobal.GetHostLeague();
         if (league == null)
         {
+            CancelConfirm();
             return;
         }
         SetName(league.GetName());
@@ -85,9 +147,14 @@
 
     public void SetAnnounce(object announce)
     {
-        if (_announceLabel != null)
+        string text = announce as string ?? string.Empty;
+        if (_pendingSend != null)
         {
-            _announceLabel.text = announce as string ?? string.Empty;
+            _heldAnnounce = text;
+        }
+        else if (_announceLabel != null)
+        {
+            _announceLabel.text = text;
         }
     }
 
@@ -104,7 +171,12 @@
     {
         if (_impeachBtn != null && leagueImpeachApply_Re != null)
         {
-            _impeachBtn.Show(leagueImpeachApply_Re.can_impeach != 0 && leagueImpeachApply_Re.impeached == 0);
+            bool canImpeach = leagueImpeachApply_Re.can_impeach != 0 && leagueImpeachApply_Re.impeached == 0;
+            _impeachBtn.Show(canImpeach);
+            if (!canImpeach && _pendingSend == (Action)UEC2SDlv.ApplyLeagueAccuse)
+            {
+                CancelConfirm();
+            }
         }
     }
 }
